The drawing helpers can save and restore colours and pens as strings, but fonts have no equivalent: the font helper class is empty. Indicators that want a user-configurable text font cannot persist it the way they already persist colours and pens. Fonts need the same round-trip: turning a font into a saveable string and parsing that string back, with the same error behaviour as pens.

The file's job is to turn drawing objects into strings that can be saved and to read them back. Settings code elsewhere relies on this: property getters call ColorEx.ToString or PenEx.ToString, and setters call the matching Parse. ColorEx and PenEx each have a static Parse and a static ToString. FontEx is declared but has no members, so any font setting has nowhere to go. This is the obvious gap in the file, and filling it rests directly on what the file is for.

I model the new members on PenEx, so callers learn nothing new. A font is stored as three pipe-separated parts: family name, size and style. Parse throws ArgumentNullException for a null or empty string and ArgumentException when the part count is not 3. Any failure inside the construction is wrapped in a plain ArgumentException, exactly as PenEx does. The size uses float.Parse and the default formatting, like the pen width, so both formats behave the same under the current culture. Inventing a different convention only for fonts would be confusing. I considered reusing a TypeConverter for Font, but its string form is verbose and culture-laden, and it would not match the compact format the siblings use.

There are a few edge cases. The style is a flags enum, so a bold italic font prints as "Bold, Italic". Enum.Parse accepts that comma-separated form, so it round-trips, and a regular font prints as "Regular". The size needs care. Font.Size is expressed in the font's own Unit, but the constructor I call, new Font(string, float, FontStyle), always uses points. ToString therefore writes SizeInPoints, so a font created in pixels comes back at the same visual size instead of being misread as points. An unknown family name does not throw in GDI+; it falls back to a default family, which is acceptable for restoring settings. A size of zero or less makes the Font constructor throw, and that surfaces as ArgumentException. ToString throws ArgumentNullException for a null font, mirroring PenEx.ToString.

Take new Font("Arial", 9, FontStyle.Bold). Today there is no way to save it. With the new code, FontEx.ToString returns "Arial|9|Bold", and FontEx.Parse("Arial|9|Bold") returns a 9-point bold Arial. Parsing "Arial|9" gives two parts and throws ArgumentException. Parsing "Arial|big|Bold" fails in float.Parse and also surfaces as ArgumentException.

Nothing else in the file changes. ColorEx and PenEx keep their formats, so saved colour and pen settings still load. A test should pin down several cases. A font with combined styles should round-trip. A pixel-unit font should come back with the same SizeInPoints. A wrong part count, a non-numeric size and an empty string should each produce the documented exception type.

@@ -90,8 +90,48 @@
         }
     }
 
+    /// <summary>
+    /// Handles the serialising of fonts.
+    /// </summary>
     public sealed class FontEx
     {
+        /// <summary>
+        /// Parses the string and returns the appropriate font.
+        /// </summary>
+        public static Font Parse(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentNullException();
+
+            string[] components = value.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+            if (components.Length != 3)
+                throw new ArgumentException();
+
+            try
+            {
+                float size = float.Parse(components[1]);
+                FontStyle style = (FontStyle)Enum.Parse(typeof(FontStyle), components[2]);
+
+                return new Font(components[0], size, style);
+            }
+            catch
+            {
+                throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Converts the font into a saveable string (size is stored in points).
+        /// </summary>
+        /// <param name="font">The font to string.</param>
+        /// <returns></returns>
+        public static string ToString(Font font)
+        {
+            if (font == null)
+                throw new ArgumentNullException();
+
+            return string.Format("{0}|{1}|{2}", font.FontFamily.Name, font.SizeInPoints, font.Style);
+        }
     }
 
     /// <summary>
